Drone flight segments are checked against the captured collider snapshot by looking only in the grid cells where the segment starts and where it ends. A longer segment that passes straight through a captured obstacle in the middle is therefore reported clear, unless the obstacle also sits in one of the two end cells. The drone may then plan a path through solid scene geometry. The check should consider the cells along the whole segment, so mid-segment obstacles reject it. It should keep the current result for segments that stay within one or two cells, and stay cheap on long segments.

Today `TryRejectSegment` builds a normalised ray and converts both end points to block cells with `World.worldToBlockPos`. It then asks `TryRejectBucket` about the start cell, and about the end cell only when it differs from the start. Each bucket holds the ids of obstacles whose bounds, grown by 0.36 on each side, overlap that cell. An obstacle is therefore only ever considered if it lies next to one of the two end points. The doc comment says so openly: "Only the buckets of the start and end cells are consulted." Nothing in between is looked at.

Here is a concrete case. Take a unit box whose bounds are centred at (5.5, 0.5, 0.5). Its padded bounds run from (4.64, -0.36, -0.36) to (6.36, 1.36, 1.36). `worldToBlockPos` probably floors, so it is indexed in cells x 4..6, y -1..1, z -1..1, which is 27 cells and well under the 512 cap. A segment from (0.5, 0.5, 0.5) to (10.5, 0.5, 0.5) has start cell (0, 0, 0) and end cell (10, 0, 0). Neither bucket holds the box, so the current code returns false with "collider-snapshot-clear", even though the segment runs straight through it.

The fix is to visit every cell the segment's centre line passes through, in order, and test each of those buckets. I will use the standard voxel traversal. For each axis I keep the ray distance to the next integer boundary and the distance between boundaries, which is `1 / |direction|` on that axis. At each step I cross the boundary that is nearest. The direction is already normalised, so these distances are in the same units as `distance` and as the `IntersectRay` results. The walk can stop as soon as the next crossing lies beyond `distance`. A small static helper computes the first boundary distance for one axis. It returns infinity when the direction has no component along that axis, so that axis is never chosen.

There are other ways to do this. I could sample points along the segment at a fixed step, but that can skip a cell clipped at a corner, and its cost depends on a step size I would have to invent. I could also query the dictionary for every cell in the segment's bounding box. That is cubic in length for diagonal segments and mostly tests cells far from the line. The exact traversal visits roughly |dx|+|dy|+|dz| cells and never misses one the centre line enters.

Once many buckets are visited, the same obstacle appears in several of them. The box above sits in three consecutive x cells on the line. The test in `TryRejectBucket` uses only the obstacle's bounds, the radius, the ray, the start point and the distance, none of which depend on the cell. Testing it again can never change the answer. So I replace the `ignoredObstacleId` parameter with a set of ids already tested for this segment. The skip becomes `!testedObstacleIds.Add(obstacleId)`, placed after the range checks so an out-of-range id is still skipped without being recorded. The old ignored id was fed from the `blocker` out value of the start bucket. That value is only non-negative when the start bucket rejected, and in that case the method had already returned, so the ignore was effectively always -1. With the set, the `blockerId` out parameter has no reader left, and I drop it together with its two assignments. `TryRejectBucket` is private, so nothing outside the class notices.

The set is allocated once per segment call. I considered keeping a reusable set on the snapshot. However, the snapshot is handed to `DTIOAirspaceWorldReader` and may well be shared, and a mutable field would make concurrent calls interfere. A small per-call allocation is the safer choice for now.

Long segments need a bound on the work. I add a cap on intermediate cells walked per segment, 1024, next to `MaxCellsPerObstacle` and documented the same way. Once the cap is hit, the walk stops. The end cell is always tested afterwards, so the result is never worse than today's start-plus-end check. The same final end test also covers rounding: if the last boundary crossing lands just past `distance`, or the walk's floor convention disagrees with `worldToBlockPos` by a hair, the end bucket is still consulted. Inside the loop, when the freshly entered cell equals `end`, the walk breaks, so the end bucket is not tested twice.

Now the example under the new code. The walk starts in cell (0, 0, 0). Only x moves, so the y and z boundary distances are infinite. The first x boundary is at 0.5, then 1.5, 2.5 and 3.5. At 3.5 the walk enters cell (4, 0, 0), whose bucket holds the box. With radius 0.4, `TryRejectBucket` expands the raw bounds by 0.8, which moves the minimum x from 5.0 to 4.6. The ray from x = 0.5 hits at 4.1, which is not more than 10.01, so the segment is rejected. The diagnostic names cell (4, 0, 0). Cells (5, 0, 0) and (6, 0, 0) are never reached, because the method returns on the first hit.

Short segments keep their current behaviour. When start and end share a cell, the method still returns false after the start bucket, as it does now. When they are adjacent, the first step of the walk enters `end`, the loop breaks, and the end bucket is tested once. That is exactly the sequence today, except that obstacles already tested in the start bucket are not re-tested. As argued above, re-testing could not have changed the answer. The diagnostic text is unchanged in both the clear and blocked cases. A blocked result still reports the cell in which the obstacle was first tested.

A boundary case in the walk is a start point lying exactly on an integer coordinate while moving in the negative direction. There the boundary distance is (origin - cell) / -direction = 0, so the walk leaves the cell immediately, which is correct. In the positive direction the distance is (cell + 1 - origin) / direction, a full unit. Ties between axes fall to x, then y, then z. That order does not matter for correctness, because the diagonal cell is entered on the next step at the same distance.

One limitation remains, and it is not mine to fix here. The walk follows the centre line only, while obstacles are indexed with 0.36 of padding per side. A drone radius larger than that could still graze an obstacle indexed only in a cell beside the line. The old start/end check had the same weakness at both ends, and widening the walk would change the cost profile this snapshot was built around.

I update the doc comment on `TryRejectSegment` to describe the new traversal, and the comments near the end-cell handling. The parameter rename in `TryRejectBucket` makes the "ignored id" wording in its skip comment false, so that comment changes too. The public surface is untouched. `TryRejectSegment` keeps its exact signature, so the world reader's call with `droneRadius` compiles as before. The only behaviour callers see is that segments crossing captured obstacles mid-way are now rejected.

Tests should pin down several cases. A straight-line segment through an obstacle indexed only in middle cells must reject, naming the first overlapping cell. A diagonal segment that clips a corner cell must visit it. A segment inside one cell, and one between two adjacent cells, must give the same result as today. A segment longer than the cap must still test the end bucket. An obstacle present in several visited buckets must be tested once, which can be checked through the diagnostic cell being the first one.

@@ -15,6 +15,11 @@
         /// 8x8x8) are counted as skipped and never indexed, so segments never reject against them.
         /// </summary>
         private const int MaxCellsPerObstacle = 512;
+        /// <summary>
+        /// Upper bound on the intermediate cells walked between the start and end cells of one
+        /// segment. Cells past the cap are not consulted; the end cell is always tested.
+        /// </summary>
+        private const int MaxSegmentWalkCells = 1024;
 
         private readonly DTIOUnityObstacleBounds[] obstacles;
         private readonly Dictionary<Vector3i, List<int>> obstacleIdsByCell;
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Only the buckets of the start and end cells are consulted. Segments of 0.001 or less
-        /// never reject.
+        /// Consults the bucket of every cell the segment's centre line passes through, from the
+        /// start cell to the end cell, testing each obstacle at most once. Segments of 0.001 or
+        /// less never reject.
         /// </summary>
         internal bool TryRejectSegment(Vector3 startWorld, Vector3 endWorld, float radius, out string diagnostics)
         {
@@ -137,22 +143,99 @@
             }
 
             // The direction is normalised so that IntersectRay distances are in the same units as
-            // distance.
-            Ray ray = new Ray(startWorld, delta / distance);
+            // distance, and so that the cell walk below measures its boundaries in those units too.
+            Vector3 direction = delta / distance;
+            Ray ray = new Ray(startWorld, direction);
             Vector3i start = World.worldToBlockPos(startWorld);
             Vector3i end = World.worldToBlockPos(endWorld);
-            int blocker;
-            if (TryRejectBucket(start, ray, startWorld, distance, radius, -1, out blocker, out diagnostics))
+            // An obstacle indexed in several cells along the segment is tested only once, because
+            // the test does not depend on the cell it was found in.
+            HashSet<int> testedObstacleIds = new HashSet<int>();
+            if (TryRejectBucket(start, ray, startWorld, distance, radius, testedObstacleIds, out diagnostics))
             {
                 return true;
             }
-            // The end bucket is skipped when both ends share a cell, since that bucket was already
-            // tested.
-            if (end != start && TryRejectBucket(end, ray, startWorld, distance, radius, blocker, out blocker, out diagnostics))
-            {
-                return true;
-            }
-            return false;
+            // The rest is skipped when both ends share a cell, since that bucket was already tested.
+            if (end == start)
+            {
+                return false;
+            }
+
+            // Walk the cells between the two ends one boundary crossing at a time, always crossing
+            // the axis whose next boundary is nearest along the ray.
+            int cellX = start.x;
+            int cellY = start.y;
+            int cellZ = start.z;
+            int stepX = direction.x > 0f ? 1 : (direction.x < 0f ? -1 : 0);
+            int stepY = direction.y > 0f ? 1 : (direction.y < 0f ? -1 : 0);
+            int stepZ = direction.z > 0f ? 1 : (direction.z < 0f ? -1 : 0);
+            float nextX = DistanceToCellBoundary(startWorld.x, direction.x, cellX);
+            float nextY = DistanceToCellBoundary(startWorld.y, direction.y, cellY);
+            float nextZ = DistanceToCellBoundary(startWorld.z, direction.z, cellZ);
+            float deltaX = stepX != 0 ? 1f / Mathf.Abs(direction.x) : float.PositiveInfinity;
+            float deltaY = stepY != 0 ? 1f / Mathf.Abs(direction.y) : float.PositiveInfinity;
+            float deltaZ = stepZ != 0 ? 1f / Mathf.Abs(direction.z) : float.PositiveInfinity;
+            for (int walked = 0; walked < MaxSegmentWalkCells; walked++)
+            {
+                if (nextX <= nextY && nextX <= nextZ)
+                {
+                    if (nextX > distance)
+                    {
+                        break;
+                    }
+                    cellX += stepX;
+                    nextX += deltaX;
+                }
+                else if (nextY <= nextZ)
+                {
+                    if (nextY > distance)
+                    {
+                        break;
+                    }
+                    cellY += stepY;
+                    nextY += deltaY;
+                }
+                else
+                {
+                    if (nextZ > distance)
+                    {
+                        break;
+                    }
+                    cellZ += stepZ;
+                    nextZ += deltaZ;
+                }
+
+                Vector3i cell = new Vector3i(cellX, cellY, cellZ);
+                if (cell == end)
+                {
+                    break;
+                }
+                if (TryRejectBucket(cell, ray, startWorld, distance, radius, testedObstacleIds, out diagnostics))
+                {
+                    return true;
+                }
+            }
+
+            // The end cell is always consulted, even when the walk stops short of it because of the
+            // cap or rounding at the last boundary.
+            return TryRejectBucket(end, ray, startWorld, distance, radius, testedObstacleIds, out diagnostics);
+        }
+
+        /// <summary>
+        /// Distance along a normalised direction from the origin coordinate to the next integer
+        /// cell boundary on one axis, or infinity when the direction does not move along it.
+        /// </summary>
+        private static float DistanceToCellBoundary(float origin, float direction, int cell)
+        {
+            if (direction > 0f)
+            {
+                return ((cell + 1) - origin) / direction;
+            }
+            if (direction < 0f)
+            {
+                return (origin - cell) / -direction;
+            }
+            return float.PositiveInfinity;
         }
 
         private bool TryRejectBucket(
@@ -161,11 +244,9 @@
             Vector3 startWorld,
             float distance,
             float radius,
-            int ignoredObstacleId,
-            out int blockerId,
+            HashSet<int> testedObstacleIds,
             out string diagnostics)
         {
-            blockerId = -1;
             diagnostics = "collider-snapshot-clear";
             List<int> ids;
             if (!obstacleIdsByCell.TryGetValue(cell, out ids))
@@ -176,8 +257,9 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 int obstacleId = ids[i];
-                // Out-of-range ids and the ignored id are skipped rather than throwing.
-                if (obstacleId == ignoredObstacleId || obstacleId < 0 || obstacleId >= obstacles.Length)
+                // Out-of-range ids are skipped rather than throwing, and ids already tested for
+                // this segment in an earlier cell are skipped without testing them again.
+                if (obstacleId < 0 || obstacleId >= obstacles.Length || !testedObstacleIds.Add(obstacleId))
                 {
                     continue;
                 }
@@ -190,7 +272,6 @@
                 // a hit that lies just past the end point.
                 if (bounds.Contains(startWorld) || (bounds.IntersectRay(ray, out rayDistance) && rayDistance <= distance + 0.01f))
                 {
-                    blockerId = obstacleId;
                     diagnostics = "collider-snapshot-blocked cell=" + cell.ToString()
                         + " bounds=" + bounds.ToString()
                         + " " + obstacles[obstacleId].Diagnostics;
